Saving a report definition over an existing XML file can destroy the old file when the save fails part way, and leaves a temporary file behind. Loading a file that isn't a valid report definition gives an error that doesn't say which file was bad. A failed save should keep the previous file and leave no leftovers. A failed parse should raise InvalidDataException naming the file, with the original error attached.

SaveToXML writes the text to a file from GetTempFileName, deletes the target if it exists, and only then moves the temporary file into its place. Between the delete and the move there is no good copy at the target path. If the move fails, the earlier export is gone and the new one never arrives. The closing File.Delete(tempFile) is reached only after a successful move, when there is nothing left to delete, so it never cleans up after a failure.

Take a target of D:\Exports\JR01.xml that already exists, with the temp folder on C: and D: nearly full. Today the text is written to C:, the old JR01.xml is deleted, and the move, which has to copy between volumes, runs out of space. The user loses the old file and the temporary one stays on C:. With the temporary file created in D:\Exports, the write itself runs out of space before JR01.xml is touched, and the finally block removes the partial file.

Writing beside the target also puts both files on one volume, which File.Replace needs, so the old file is swapped out in a single call instead of a delete followed by a move. File.Copy with overwrite would be shorter, but it can leave a truncated target. When no target exists there is nothing to replace, so File.Move stays for that case. The cleanup checks File.Exists first, because deleting inside a missing folder would throw from the finally block. A missing target folder still gives DirectoryNotFoundException, now from the write instead of the move, and its message will probably mention the temporary name inside that folder. An overwritten file probably keeps its own attributes and permissions too, since that is how File.Replace works.

LoadXMLFromFile passes the file's text straight to Serializer.DeserializeResponse, which receives only a string and so cannot know the path. For a JR01.xml containing just the word hello, the caller probably gets a parser error with a position and no file name. The import code goes through this method, so that is what a user choosing the wrong file is left with. I keep ReadAllText outside the try, so a missing file still throws FileNotFoundException, and wrap only the parsing. The same input then gives an InvalidDataException whose message includes the path and the parser's text, with the original as InnerException. The exception type does change for bad content, so any handler that catches the serializer's own type still has to be checked.

Tests should cover saving to a new path and over an existing one, checking that the folder holds only the target afterwards. Another should hold the target open without sharing, save, and expect an exception, unchanged content and no extra file. For loading, a file of plain text should give InvalidDataException with the path in its message and a non-null InnerException, while an absent path should still give FileNotFoundException.

@@ -192,16 +192,27 @@
         }
 
         /// <summary>
-        /// An existing target is replaced. Output is UTF-8 without a byte order mark.
+        /// An existing target is replaced only once the new content is fully written, so a failed
+        /// save keeps it and leaves no temporary file. Output is UTF-8 without a byte order mark.
         /// </summary>
         public void SaveToXML(String file)
         {
             String s = this.ToXML();
-            var tempFile = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempFile, s);
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            System.IO.File.Move(tempFile, file);
-            System.IO.File.Delete(tempFile);
+            // The temporary file sits beside the target because File.Replace needs both on the
+            // same volume.
+            String folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+            var tempFile = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllText(tempFile, s);
+                if (System.IO.File.Exists(file)) System.IO.File.Replace(tempFile, file, null);
+                else System.IO.File.Move(tempFile, file);
+            }
+            finally
+            {
+                // Still present only when the save failed.
+                if (System.IO.File.Exists(tempFile)) System.IO.File.Delete(tempFile);
+            }
         }
 
         /// <summary>
@@ -214,11 +225,20 @@
 
         /// <summary>
         /// Reads the whole file as text before parsing; a missing file throws
-        /// FileNotFoundException.
+        /// FileNotFoundException. Content that cannot be parsed throws InvalidDataException, which
+        /// names the file and carries the parser's error as its inner exception.
         /// </summary>
         public static ReportDTO LoadXMLFromFile(string file)
         {
-            return Serializer.DeserializeResponse<ReportDTO>(System.IO.File.ReadAllText(file));
+            string xml = System.IO.File.ReadAllText(file);
+            try
+            {
+                return Serializer.DeserializeResponse<ReportDTO>(xml);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.InvalidDataException("The file '" + file + "' is not a valid report definition: " + ex.Message, ex);
+            }
         }
     }
 
